The settings tests only check each option in one direction. The effects are only ever switched off together, with depth of field left on. VSync and HDR are only turned off. Brightness and full screen are each tried at one value. The shadow theory leaves the Medium resolution and the Quality antialiasing preset to the first test. Nothing applies settings twice in one run, so a setting that only turns things off would still pass. The tests should cover every effect on its own, the display options both ways, and a second apply that turns everything back.

Today a test boots to the menu, writes values into the current profile config, calls ApplyProfileSettings, waits a second and a half, and then reads the engine state. The first test sets almost everything to "off": VSync false, HDR false, reflections, ambient occlusion, motion blur, grain and bloom false, and only depth of field true. It asserts the six effect flags as one array. `GraphicsLevels` walks shadows and antialiasing through four rows. `UnreadableFilesAreMadeAgain` plants bad files. That is the whole coverage.

What each test proves is lopsided. Take the post-processing effects. The only assertion on them expects `{ false, false, true, false, false, false }`. An ApplyProfileSettings that sets `post.bloom.enabled = false` no matter what the config says passes that check. So does one that writes the ambient occlusion flag into motion blur, because both expected values are false. Only depth of field is ever seen to go on. The same holds for reflections: `realtimeReflectionProbes` and `screenSpaceReflection.enabled` are only ever checked false.

The display options have the same gap. `Cfg.VSync` and `Cfg.HDR` are only set false, so `vSyncCount == 0` and `allowHDR == false` are the only outcomes ever pinned. There is also a real ordering trap. The comment in `Dispose` says that setting a quality level applies that level's own vSync, shadow and reflection values. If the manager sets VSync before it sets the quality level from `TextureQuality`, the level overwrites it. With VSync off that can go unnoticed whenever the level's own vSync is also 0. Only VSync on, across several texture qualities, shows the order is right.

Brightness is checked at 1.5 only, and full screen only as false on the apply path. The shadow theory's comment admits it leans on the first test for ShadowsResolution 2 (Medium, 50, hard lamp). Antialiasing 3, the Quality preset, also sits only in the first test. So the theory alone does not cover the mapping it describes.

Nothing applies settings twice in one run either. Every test starts from the menu's defaults and applies once. A manager that disables effects but never enables them, hardens lamps but never softens them, or only switches subtitles away from EN would pass everything. That is a realistic failure, because the options menu applies again every time the player changes something.

I cover this with more cases rather than by rewriting the existing ones. The existing checks stay exactly as strong. The first test's effect array is read through a small helper, `EffectsEnabled`, which reads the same six flags in the same order from `Welmerio_SystemManager.Instance.PostProccess`. It compares them to the same literal. A second helper, `AllEffects(bool)`, sets the six config flags together, reflections included, so the new tests can start from a known state without repeating six lines each time.

For the effects I add a theory over an index from 0 to 5. It turns all effects off, then a switch turns on just the one at that index, and expects an array that is false except at that index. For index 5 (Reflections) it also expects `realtimeReflectionProbes` true; for the others false. This catches a flag wired to the wrong model and a flag that can only turn off. For example, with index 4 the config has only Bloom true. A correct manager gives `{ false, false, false, false, true, false }` and reflection probes off. A manager that mixed up bloom and grain would give true at index 3 and fail. Under the current tests no case sets Bloom true at all.

I considered extending the first test instead, but its single apply-and-save path is what the reboot half reads back. Loading it with more values would blur what the save round-trip proves. Separate theories also report which effect broke.

For display, a theory takes texture quality, VSync, HDR, full screen and a resolution. It asserts the quality level, `vSyncCount != 0` against the VSync flag, `allowHDR`, the screen size and `Screen.fullScreen`. I only assert whether the count is non-zero, because nothing in the file says which count VSync on should give. The rows use texture qualities 0, 1 and 2. Level 2 is known to exist from the first test. VSync is on in two rows, one at level 0 and one at level 2, so the quality level must not undo it. A full-screen row and a windowed row are included. The class fields and `Dispose` already restore the screen and the quality settings, so these rows leave the machine as they found it.

Brightness gets a three-row theory (0.5, 1 and 2) checking `colorGrading.settings.basic.postExposure`. That shows the value passes through rather than being fixed at 1.5. The shadow theory gets a fifth row: shadows on, resolution 2 and antialiasing 3 give All, Medium, 50, a hard lamp and FXAA Quality. Its comment now says the rows alone cover resolutions 0 to 3 and antialiasing 1 to 4 map as listed, with 0 disabling.

The reapply test builds a lamp and first applies the "low" side. That means all effects off, shadows at resolution 3, antialiasing 4, HDR off, music at 10 and subtitles SE. It checks the lamp is hard, the effects are all off, FXAA is ExtremeQuality, `mx_volume` is 10 and the language is SE. It then applies the opposite in the same run: all effects on, resolution 0, antialiasing 0, HDR on, music at 80, subtitles EN. Now it expects VeryHigh shadows at 150, a soft lamp again, every effect enabled, reflection probes on, antialiasing disabled, HDR on, `mx_volume` 80 and the language definition "EN". The lamp row is the telling one. Resolution 3 then resolution 0 must give Hard then Soft. A manager that only ever hardens lights passes every current test but fails here.

The file header says the last test plants unreadable files. That stops being true once the reapply test closes the class, so I reword it and mention the apply-twice check. The class comment also gains "applied again", since reapplying is now part of what is covered.

Each new test ends with `NoErrors()` like the others, and uses only members the file already touches: the config properties, `ApplyProfileSettings`, `StandIn.Wait`, `QualitySettings`, `Screen`, the scene camera, `GetRTPC` and `LanguageDefinition`. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * QualitySettings, the scene camera and its post-processing profile, a built lamp and the sound
  * engine's RTPC values. Since Screen and QualitySettings outlive a test, the fields capture them
  * when xUnit creates the class for a test and Dispose restores them. A second Boot on the same
- * persistent data path checks what was saved; the last test plants unreadable files first.
+ * persistent data path checks what was saved; one test plants unreadable files first, and the
+ * last applies settings twice in one run to see every one of them switched back.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 using Welmerio.System;
 using Xunit;
 
-// The settings: read at boot, applied to the engine, the camera's post-processing and the sound, and saved.
+// The settings: read at boot, applied to the engine, the camera's post-processing and the sound, applied again, and
+// saved.
 public class SettingsTests : SystemTest, IDisposable
 {
 	// The screen and the quality settings are the machine's, kept from one run to the next: each test puts back what it
@@ -59,6 +61,27 @@
 			light.shadows = LightShadows.Soft;
 			return light;
 		});
+	}
+
+	// Turns every post-processing effect the profile config names on or off at once, reflections included.
+	static void AllEffects(bool on)
+	{
+		Cfg.AmbientOcclusion = on;
+		Cfg.MotionBlur = on;
+		Cfg.DepthOfField = on;
+		Cfg.NoiseAndGrain = on;
+		Cfg.Bloom = on;
+		Cfg.Reflections = on;
+	}
+
+	/// <summary>
+	/// The effects of the manager's post-processing profile in the order the config lists them:
+	/// ambient occlusion, motion blur, depth of field, grain, bloom, then screen-space reflection.
+	/// </summary>
+	static bool[] EffectsEnabled()
+	{
+		PostProcessingProfile post = Welmerio_SystemManager.Instance.PostProccess;
+		return new[] { post.ambientOcclusion.enabled, post.motionBlur.enabled, post.depthOfField.enabled, post.grain.enabled, post.bloom.enabled, post.screenSpaceReflection.enabled };
 	}
 
 	[Fact]
@@ -108,7 +131,7 @@
 		Assert.Equal(AntialiasingModel.FxaaPreset.Quality, post.antialiasing.settings.fxaaSettings.preset);
 		// Reflections off shows twice, in realtimeReflectionProbes and in the disabled
 		// screen-space reflection last in this list; depth of field is the only effect left on.
-		Assert.Equal(new[] { false, false, true, false, false, false }, new[] { post.ambientOcclusion.enabled, post.motionBlur.enabled, post.depthOfField.enabled, post.grain.enabled, post.bloom.enabled, post.screenSpaceReflection.enabled });
+		Assert.Equal(new[] { false, false, true, false, false, false }, EffectsEnabled());
 		Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
 		Assert.Equal(ShadowResolution.Medium, QualitySettings.shadowResolution);
 		Assert.Equal(50f, QualitySettings.shadowDistance);
@@ -134,20 +157,36 @@
 		NoErrors();
 	}
 
+	// The brightness goes to the colour grading's post exposure as it is, below and above 1 alike.
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void BrightnessIsThePostExposure(float brightness)
+	{
+		Menu();
+		Cfg.Brightness = brightness;
+		Welmerio_SystemManager.Instance.ApplyProfileSettings();
+		StandIn.Wait(1.5f);
+		Assert.Equal(brightness, Welmerio_SystemManager.Instance.PostProccess.colorGrading.settings.basic.postExposure);
+		NoErrors();
+	}
+
 	// Shadows on or off and their resolution; the lights' shadows soft up to the high resolution; antialiasing off or an
 	// FXAA preset.
 	[Theory]
 	[InlineData(true, 0, 0, ShadowQuality.All, ShadowResolution.VeryHigh, 150f, LightShadows.Soft, null)]
 	[InlineData(true, 1, 1, ShadowQuality.All, ShadowResolution.High, 100f, LightShadows.Soft, AntialiasingModel.FxaaPreset.ExtremePerformance)]
+	[InlineData(true, 2, 3, ShadowQuality.All, ShadowResolution.Medium, 50f, LightShadows.Hard, AntialiasingModel.FxaaPreset.Quality)]
 	[InlineData(true, 3, 2, ShadowQuality.All, ShadowResolution.Low, 20f, LightShadows.Hard, AntialiasingModel.FxaaPreset.Performance)]
 	[InlineData(false, 3, 4, ShadowQuality.Disable, ShadowResolution.Low, 0f, LightShadows.Hard, AntialiasingModel.FxaaPreset.ExtremeQuality)]
 	public void GraphicsLevels(bool shadows, int resolution, int antialiasing, ShadowQuality quality, ShadowResolution shadowResolution, float distance, LightShadows lights, AntialiasingModel.FxaaPreset? preset)
 	{
 		Menu();
 		Light lamp = SceneLight();
-		// Across the rows and the first test, ShadowsResolution 0, 1, 2 and 3 give VeryHigh at
-		// 150, High at 100, Medium at 50 and Low at 20, the lamp soft for 0 and 1 and hard after;
-		// shadows off give Disable and a distance of 0.
+		// Across the rows, ShadowsResolution 0, 1, 2 and 3 give VeryHigh at 150, High at 100,
+		// Medium at 50 and Low at 20, the lamp soft for 0 and 1 and hard after; shadows off give
+		// Disable and a distance of 0.
 		Cfg.Shadows = shadows;
 		Cfg.ShadowsResolution = resolution;
 		// Antialiasing 0 disables the model; 1 to 4 give ExtremePerformance, Performance, Quality
@@ -163,6 +202,64 @@
 		Assert.Equal(preset != null, aa.enabled);
 		if (preset != null)
 			Assert.Equal(preset, aa.settings.fxaaSettings.preset);
+		NoErrors();
+	}
+
+	// Each effect follows its own setting: with all the others off, only the one turned on is enabled, and only
+	// Reflections brings back the realtime reflection probes.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachEffectFollowsItsOwnSetting(int effect)
+	{
+		Menu();
+		AllEffects(false);
+		switch (effect)
+		{
+			case 0: Cfg.AmbientOcclusion = true; break;
+			case 1: Cfg.MotionBlur = true; break;
+			case 2: Cfg.DepthOfField = true; break;
+			case 3: Cfg.NoiseAndGrain = true; break;
+			case 4: Cfg.Bloom = true; break;
+			case 5: Cfg.Reflections = true; break;
+		}
+		Welmerio_SystemManager.Instance.ApplyProfileSettings();
+		StandIn.Wait(1.5f);
+		bool[] expected = new bool[6];
+		expected[effect] = true;
+		Assert.Equal(expected, EffectsEnabled());
+		Assert.Equal(effect == 5, QualitySettings.realtimeReflectionProbes);
+		NoErrors();
+	}
+
+	// The display options both ways: VSync survives the quality level the texture quality picks, HDR reaches the scene
+	// camera, and the resolution is taken full screen or windowed as asked.
+	[Theory]
+	[InlineData(0, true, true, true, 1280, 720)]
+	[InlineData(1, false, false, false, 1024, 768)]
+	[InlineData(2, true, true, false, 1600, 900)]
+	public void DisplayOptions(int textureQuality, bool vSync, bool hdr, bool fullScreen, int width, int height)
+	{
+		Menu();
+		Cfg.TextureQuality = textureQuality;
+		Cfg.VSync = vSync;
+		Cfg.HDR = hdr;
+		Cfg.FullScreen = fullScreen;
+		Cfg.ResolutionWidth = width;
+		Cfg.ResolutionHeight = height;
+		Welmerio_SystemManager.Instance.ApplyProfileSettings();
+		StandIn.Wait(1.5f);
+		Assert.Equal(textureQuality, QualitySettings.GetQualityLevel());
+		// Setting a quality level applies that level's own vSync, so VSync on must still be on after it.
+		Assert.Equal(vSync, QualitySettings.vSyncCount != 0);
+		Assert.Equal(hdr, Welmerio_SceneStarter.Instance.SceneCamera.allowHDR);
+		Assert.Equal(width, Screen.width);
+		Assert.Equal(height, Screen.height);
+		Assert.Equal(fullScreen, Screen.fullScreen);
 		NoErrors();
 	}
 
@@ -194,4 +291,46 @@
 		Assert.False(Cfg.Changed);
 		NoErrors();
 	}
+
+	// Settings applied a second time in the same run replace the first ones both ways: effects, soft shadows, HDR, the
+	// volume and the subtitle language come back after being turned off or away.
+	[Fact]
+	public void SettingsAppliedAgainReplaceTheEarlierOnes()
+	{
+		Menu();
+		Light lamp = SceneLight();
+		AllEffects(false);
+		Cfg.Shadows = true;
+		Cfg.ShadowsResolution = 3;
+		Cfg.Antialiasing = 4;
+		Cfg.HDR = false;
+		Cfg.MusicVolume = 10f;
+		Cfg.SubtitleLanguage = Welmerio_SystemManager.Language.SE;
+		Welmerio_SystemManager.Instance.ApplyProfileSettings();
+		StandIn.Wait(1.5f);
+		Assert.Equal(LightShadows.Hard, lamp.shadows);
+		Assert.Equal(new[] { false, false, false, false, false, false }, EffectsEnabled());
+		Assert.Equal(AntialiasingModel.FxaaPreset.ExtremeQuality, Welmerio_SystemManager.Instance.PostProccess.antialiasing.settings.fxaaSettings.preset);
+		Assert.Equal(10f, AkSoundEngine.GetRTPC("mx_volume"));
+		Assert.Equal("SE", Welmerio_SystemManager.Instance.LanguageDefinition.Language);
+
+		AllEffects(true);
+		Cfg.ShadowsResolution = 0;
+		Cfg.Antialiasing = 0;
+		Cfg.HDR = true;
+		Cfg.MusicVolume = 80f;
+		Cfg.SubtitleLanguage = Welmerio_SystemManager.Language.EN;
+		Welmerio_SystemManager.Instance.ApplyProfileSettings();
+		StandIn.Wait(1.5f);
+		Assert.Equal(ShadowResolution.VeryHigh, QualitySettings.shadowResolution);
+		Assert.Equal(150f, QualitySettings.shadowDistance);
+		Assert.Equal(LightShadows.Soft, lamp.shadows);
+		Assert.Equal(new[] { true, true, true, true, true, true }, EffectsEnabled());
+		Assert.True(QualitySettings.realtimeReflectionProbes);
+		Assert.False(Welmerio_SystemManager.Instance.PostProccess.antialiasing.enabled);
+		Assert.True(Welmerio_SceneStarter.Instance.SceneCamera.allowHDR);
+		Assert.Equal(80f, AkSoundEngine.GetRTPC("mx_volume"));
+		Assert.Equal("EN", Welmerio_SystemManager.Instance.LanguageDefinition.Language);
+		NoErrors();
+	}
 }
